On SATA and ATA disks, the administrator SMART path often fills nothing. ReadAdminSmart links the root\wmi failure-prediction data to a disk only by checking whether the disk's FriendlyName, with underscores for spaces, appears inside the WMI InstanceName. When that check fails, reallocated, pending and uncorrectable counts and the failure verdict stay empty.

When running as administrator, ATA and SATA disks that this WMI data does not cover should still get their attribute table and their threshold verdict from the drive itself.

The attribute parser also reads past the 30-entry SMART table into the rest of the 512-byte page. It should read only the table.

Today ReadAdminSmart gets SMART data for non-NVMe disks from two places. The first is MSFT_StorageReliabilityCounter, reached through an ASSOCIATORS query. The second is the pair of root\wmi classes MSStorageDriver_FailurePredictData and MSStorageDriver_FailurePredictStatus. The reliability counter gives temperature, wear, hours, start/stop cycles and uncorrected read errors. Reallocated sectors (id 5) and pending sectors (id 197) come only from the VendorSpecific array of the failure-predict data. PredictFailure comes only from the status class.

Both root\wmi classes reach a disk through one string test. The disk name is lowercased, each run of whitespace becomes an underscore, and the result must be a substring of the lowercased InstanceName. InstanceName is probably built from the PnP device path, with vendor and product fields separated by ampersands and the product often shortened. Take a FriendlyName of "Samsung SSD 870 EVO 1TB". It becomes "samsung_ssd_870_evo_1tb". An instance name that splits vendor and product, such as "...ven_samsung&prod_ssd_870_evo...", does not contain that text. The foreach over preds then skips every entry, so Reallocated and Pending are never set and PredictFailure keeps its default. The disk may still show Smart as true from hours or temperature in the reliability counter, which hides the gap.

I want a second source that does not depend on names. The drive itself answers the legacy SMART IOCTLs on \\.\PhysicalDriveN. SMART_RCV_DRIVE_DATA (0x7C088) with feature 0xD0 returns the 512-byte SMART READ DATA page. SMART_SEND_DRIVE_COMMAND (0x7C084) with feature 0xDA performs SMART RETURN STATUS and reports the verdict in the cylinder registers. Both need a read/write handle. ReadAdminSmart only runs when s.Admin is true, so that is already assured, and OpenDisk already offers the read/write mode that ReadNvme uses on its later attempts. The only native call I need is the same Native.DeviceIoControl overload that DiskTemp calls with separate input and output byte arrays. No new declarations are needed outside this file.

I considered fixing the name match itself, for example by normalising both sides or matching against Win32_DiskDrive's PNPDeviceID. That swaps one heuristic for another, and it still fails when the storage driver does not publish the root\wmi classes at all. Asking the drive works whenever the controller passes SMART through, which it typically does for ATA and SATA. So the WMI match stays as it is. The direct read runs only for what the match did not supply.

To know what is missing, the per-disk loop records two flags. One is set when a status row matched, and the other when a data row with a VendorSpecific array matched. After both loops, if either is false and the bus is 3 (ATA) or 11 (SATA), ReadAta is called and asked only for the missing parts. Bus 17 is still skipped earlier in the loop, so NVMe behaviour does not change. USB and RAID buses are left out because bridges and RAID drivers often reject or misroute these commands. A wrong answer there is worse than no answer.

The attribute table in VendorSpecific and in the IOCTL page has the same layout: a 2-byte revision followed by 12-byte entries with the id in byte 0 and the raw value in bytes 5–8. I move the parsing loop into ApplyAtaAttributes(d, data, offset, length) so that both paths share one switch. That keeps the existing precedence rules in one place. Ids 5, 197 and 198 always overwrite. Ids 9, 12 and 194 fill Hours, PowerCycles and Temp only while they are still negative, so the reliability counter values already read keep winning. Temperature still uses only the low byte.

Sharing the loop exposes a bound problem in the current code. The loop runs while i + 12 ≤ vs.Length. For a 512-byte VendorSpecific array that means entries at offsets 2, 14, … up to 494, which is 42 entries. The SMART table holds 30 entries, ending at offset 362. Everything after that is offline-collection status, self-test data and vendor bytes. If the byte at offset 374 happens to be 5, the current loop writes four unrelated bytes into Reallocated. The helper therefore stops at offset + min(length, 362). The constant 362 is 2 + 30 × 12. For the IOCTL page at offset 16, the last entry starts at 16 + 2 + 29 × 12 = 366, and 366 + 12 = 378 ≤ 378, so exactly 30 entries are read. A shorter WMI array is still bounded by its own length.

The command builder fills a 32-byte SENDCMDINPARAMS without the trailing one-byte placeholder, in this order:
- cBufferSize at 0: 512 for the data page, 0 for the status command.
- Features, sector count 1, sector number 1, the 0x4F/0xC2 signature, the drive/head register and command 0xB0 at 4–10.
- bDriveNumber at 12.

The drive/head register is 0xA0 with bit 4 taken from the low bit of the disk number, as the legacy interface expects. Modern drivers ignore it for a physical-drive handle. The reply is a 16-byte SENDCMDOUTPARAMS header followed by either the 512-byte page or 8 IDEREGS bytes. I treat the reply as useless in three cases:
- the call fails;
- bDriverError at offset 4 is non-zero;
- the reply is too short to hold what is read: the header plus 362 bytes for data, or through offset 20 for the cylinder-high register for status.

I prefer those minimum lengths over demanding the full buffer, because some drivers report only what they filled.

For the status reply, the registers sit at 16 onward, so cylinder low is byte 19 and cylinder high is byte 20. 0x4F and 0xC2 echoed back mean no attribute has crossed its threshold, so PredictFailure becomes false. 0xF4 and 0x2C mean a threshold was crossed, so it becomes true. Any other pair comes from a driver that did not really run the command, and it leaves PredictFailure untouched.

Only a successful data read sets Smart to true, as the WMI data path does when it matches. The status command alone does not set it, since it carries no counters. The status command never changes drive state. I deliberately do not send SMART ENABLE OPERATIONS: changing the drive's own configuration is not something a read-only inventory tool should do. If SMART is disabled on the drive, the data command fails and the disk stays as it is. Everything inside ReadAta is wrapped in a try with an empty catch, matching how every other source in this file behaves.

Some comments also change. The file header and the Turkish class summary now list the SMART IOCTLs as a source. The OpenDisk comment notes that ReadAta needs the read/write form. The comment before the two root\wmi queries mentions the direct fallback. The long raw-layout comment moves onto the new helper, and the precedence comment travels with the switch.

Under today's lines, a SATA disk whose name fails to match ends with Reallocated, Pending and PredictFailure at their defaults. Under the new lines, ReadAta(d, true, true) runs. Suppose the page lists id 5 with raw bytes 0x03, 0, 0, 0 and id 197 with zeros, and the status reply carries 0x4F/0xC2. The disk then gets Reallocated 3, Pending 0, PredictFailure false and Smart true. Hours from the reliability counter are kept, because id 9 only fills a negative value. A disk that matched both WMI classes never opens a handle, and its only difference is the 30-entry cap.

A test should pin down three things. ApplyAtaAttributes must ignore an entry placed at offset 362 or later with id 5. It must read exactly 30 entries from a buffer at offset 16. It must leave a non-negative Hours alone when id 9 is present. The status decoding should be checked for both register pairs and for an unrelated pair such as 0/0, which must not touch PredictFailure.

@@ -5,7 +5,8 @@
  * the BIOS fills a missing serial, the sum of the memory modules replaces the reported RAM total,
  * and the board name stands in for a placeholder model. CollectDisks runs last. It merges three
  * storage WMI classes by disk number, then adds NVMe log data and a temperature query, and adds
- * SMART counters only when running as administrator. Almost every source is wrapped so that a
+ * SMART counters only when running as administrator, asking ATA and SATA disks directly when the
+ * failure-prediction WMI data does not match them. Almost every source is wrapped so that a
  * failure leaves its fields at their defaults instead of stopping collection. Battery,
  * BatteryRate, Activation, DiskTemp and CpuWin11 are separate public entry points that can be
  * called on their own.
@@ -29,7 +30,7 @@
     /// <summary>
     /// Cihazın ve içindeki bileşenlerin donanım/sistem bilgilerini okur.
     /// Kaynaklar: Windows'un yerleşik WMI/CIM sınıfları, kayıt defteri, powercfg pil raporu
-    /// ve diskler için IOCTL_STORAGE_QUERY_PROPERTY.
+    /// ve diskler için IOCTL_STORAGE_QUERY_PROPERTY ile SMART_RCV_DRIVE_DATA / SMART_SEND_DRIVE_COMMAND.
     /// </summary>
     static class HwInfo
     {
@@ -38,6 +39,16 @@
         /// bytes of the input buffer hold a property id that selects what the driver returns.
         /// </summary>
         const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x2D1400;
+        /// <summary>
+        /// Legacy SMART control codes used by ReadAta: SMART_SEND_DRIVE_COMMAND carries commands
+        /// without a data page (here RETURN STATUS), SMART_RCV_DRIVE_DATA returns a 512-byte page.
+        /// </summary>
+        const uint SMART_SEND_DRIVE_COMMAND = 0x7C084;
+        const uint SMART_RCV_DRIVE_DATA = 0x7C088;
+        /// <summary>
+        /// Length of a SMART attribute table: a 2-byte revision plus 30 entries of 12 bytes.
+        /// </summary>
+        const int AtaAttrTableLen = 2 + 30 * 12;
 
         /// <summary>
         /// Runs a WQL query in the given namespace and copies each result into a list. Any failure
@@ -534,8 +545,9 @@
         static SafeFileHandle OpenDisk(int n, bool rw)
         {
             // Opens \\.\PhysicalDriveN either with read/write access or with access 0, which is
-            // enough for query IOCTLs. Share mode 3 lets other processes keep the disk open, and
-            // creation mode 3 opens the existing device.
+            // enough for query IOCTLs; the SMART commands sent by ReadAta need the read/write
+            // form. Share mode 3 lets other processes keep the disk open, and creation mode 3
+            // opens the existing device.
             return Native.CreateFile(@"\\.\PhysicalDrive" + n,
                 (uint)(rw ? 0xC0000000 : 0), 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
         }
@@ -634,7 +646,7 @@
                 }
             }
             // Both failure-prediction classes are read once and matched to each disk by instance
-            // name below.
+            // name below; ATA and SATA disks that a class does not match are then asked directly.
             var preds = Q(@"root\wmi", "SELECT InstanceName, VendorSpecific FROM MSStorageDriver_FailurePredictData");
             var stats = Q(@"root\wmi", "SELECT InstanceName, PredictFailure FROM MSStorageDriver_FailurePredictStatus");
             foreach (var d in disks)
@@ -645,41 +657,131 @@
                 // "Disk Model X" becomes "disk_model_x", and is matched as a substring of each
                 // instance name.
                 string name = Regex.Replace(d.Name, @"\s+", "_").ToLowerInvariant();
+                // The two flags record whether WMI supplied a verdict and an attribute table, so
+                // the direct read below asks only for what is still missing.
+                bool statusFound = false, dataFound = false;
                 foreach (var o in stats)
-                    if (S(o, "InstanceName").ToLowerInvariant().Contains(name)) d.PredictFailure = B(o, "PredictFailure");
+                    if (S(o, "InstanceName").ToLowerInvariant().Contains(name)) { d.PredictFailure = B(o, "PredictFailure"); statusFound = true; }
                 foreach (var o in preds)
                 {
                     if (!S(o, "InstanceName").ToLowerInvariant().Contains(name)) continue;
                     var vs = o["VendorSpecific"] as byte[];
                     if (vs == null) continue;
-                    // VendorSpecific starts with a 2-byte header followed by 12-byte entries; byte
-                    // 0 of an entry is the id, and bytes 5–8 form a little-endian raw value, e.g.
-                    // 0x2C, 0x01, 0, 0 gives 300.
-                    for (int i = 2; i + 12 <= vs.Length; i += 12)
-                    {
-                        int id = vs[i];
-                        // Entries with id 0 are skipped.
-                        if (id == 0) continue;
-                        long raw = vs[i + 5] | ((long)vs[i + 6] << 8) | ((long)vs[i + 7] << 16) | ((long)vs[i + 8] << 24);
-                        switch (id)
-                        {
-                            case 5: d.Reallocated = raw; break;
-                            // Hours, cycles and temperature fill only values that are still
-                            // negative, so reliability counters win; reallocated, pending and
-                            // uncorrectable counts always overwrite. Temperature uses only the low
-                            // byte of the raw value.
-                            case 9: if (d.Hours < 0) d.Hours = raw & 0xFFFFFFFF; break;
-                            case 12: if (d.PowerCycles < 0) d.PowerCycles = raw; break;
-                            case 194: if (d.Temp < 0 && (raw & 0xFF) > 0) d.Temp = (int)(raw & 0xFF); break;
-                            case 197: d.Pending = raw; break;
-                            case 198: d.Uncorrectable = raw; break;
-                        }
-                    }
+                    ApplyAtaAttributes(d, vs, 0, vs.Length);
                     // Any matching entry with data sets Smart, even when none of the listed ids
                     // was present.
                     d.Smart = true;
-                }
-            }
+                    dataFound = true;
+                }
+                // ATA (bus 3) and SATA (bus 11) disks that the name match left without a table or
+                // a verdict are asked directly; other buses often sit behind bridges that reject
+                // or misroute these commands.
+                if ((!dataFound || !statusFound) && (d.Bus == 3 || d.Bus == 11)) ReadAta(d, !dataFound, !statusFound);
+            }
+        }
+
+        /// <summary>
+        /// Applies a SMART attribute table that starts at offset in data: a 2-byte revision, then
+        /// 12-byte entries whose byte 0 is the id and bytes 5–8 a little-endian raw value, e.g.
+        /// 0x2C, 0x01, 0, 0 gives 300. At most the 30 entries of the table are read, because the
+        /// rest of a 512-byte SMART page holds offline-collection data rather than attributes.
+        /// </summary>
+        static void ApplyAtaAttributes(DiskInfo d, byte[] data, int offset, int length)
+        {
+            int end = offset + Math.Min(length, AtaAttrTableLen);
+            for (int i = offset + 2; i + 12 <= end; i += 12)
+            {
+                int id = data[i];
+                // Entries with id 0 are skipped.
+                if (id == 0) continue;
+                long raw = data[i + 5] | ((long)data[i + 6] << 8) | ((long)data[i + 7] << 16) | ((long)data[i + 8] << 24);
+                switch (id)
+                {
+                    case 5: d.Reallocated = raw; break;
+                    // Hours, cycles and temperature fill only values that are still negative, so
+                    // reliability counters win; reallocated, pending and uncorrectable counts
+                    // always overwrite. Temperature uses only the low byte of the raw value.
+                    case 9: if (d.Hours < 0) d.Hours = raw & 0xFFFFFFFF; break;
+                    case 12: if (d.PowerCycles < 0) d.PowerCycles = raw; break;
+                    case 194: if (d.Temp < 0 && (raw & 0xFF) > 0) d.Temp = (int)(raw & 0xFF); break;
+                    case 197: d.Pending = raw; break;
+                    case 198: d.Uncorrectable = raw; break;
+                }
+            }
+        }
+
+        // ---------- ATA SMART doğrudan okuma ----------
+        /// <summary>
+        /// Sends SMART commands straight to an ATA/SATA disk through the legacy SMART IOCTLs on a
+        /// read/write handle, which needs administrator rights. readData asks for the attribute
+        /// page (SMART READ DATA), readStatus for the threshold verdict (SMART RETURN STATUS).
+        /// SMART is never enabled or otherwise reconfigured; any failure leaves the disk unchanged.
+        /// </summary>
+        static void ReadAta(DiskInfo d, bool readData, bool readStatus)
+        {
+            try
+            {
+                using (var h = OpenDisk(d.Number, true))
+                {
+                    if (h.IsInvalid) return;
+                    if (readData)
+                    {
+                        // The 512-byte page follows the 16-byte reply header and uses the same
+                        // attribute table layout as VendorSpecific; only a page read sets Smart.
+                        var page = AtaSmartCommand(h, SMART_RCV_DRIVE_DATA, 0xD0, d.Number, 512);
+                        if (page != null)
+                        {
+                            ApplyAtaAttributes(d, page, 16, 512);
+                            d.Smart = true;
+                        }
+                    }
+                    if (readStatus)
+                    {
+                        // The drive answers in the cylinder registers of the returned IDEREGS:
+                        // 4F/C2 means every attribute is within its threshold, F4/2C means one has
+                        // crossed it; any other pair leaves PredictFailure as it is.
+                        var regs = AtaSmartCommand(h, SMART_SEND_DRIVE_COMMAND, 0xDA, d.Number, 0);
+                        if (regs != null)
+                        {
+                            byte lo = regs[16 + 3], hi = regs[16 + 4];
+                            if (lo == 0x4F && hi == 0xC2) d.PredictFailure = false;
+                            else if (lo == 0xF4 && hi == 0x2C) d.PredictFailure = true;
+                        }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds a SENDCMDINPARAMS block for one SMART subcommand and returns the filled
+        /// SENDCMDOUTPARAMS buffer, or null when the call fails, the driver reports an error or the
+        /// reply is too short for what is read from it. With dataLen 0 the reply carries the 8
+        /// IDEREGS bytes instead of a data page.
+        /// </summary>
+        static byte[] AtaSmartCommand(SafeFileHandle h, uint code, byte feature, int drive, int dataLen)
+        {
+            // 32 bytes: cBufferSize (4), IDEREGS (8), bDriveNumber (1), 3 reserved, 16 reserved;
+            // the one-byte bBuffer placeholder is left out, as the IOCTL expects.
+            var inp = new byte[32];
+            BitConverter.GetBytes(dataLen).CopyTo(inp, 0);
+            inp[4] = feature;                                  // bFeaturesReg: SMART subcommand
+            inp[5] = 1;                                        // bSectorCountReg
+            inp[6] = 1;                                        // bSectorNumberReg
+            inp[7] = 0x4F;                                     // bCylLowReg: SMART signature
+            inp[8] = 0xC2;                                     // bCylHighReg: SMART signature
+            inp[9] = (byte)(0xA0 | ((drive & 1) << 4));        // bDriveHeadReg
+            inp[10] = 0xB0;                                    // bCommandReg: SMART
+            inp[12] = (byte)drive;                             // bDriveNumber
+            // Reply: cBufferSize (4), DRIVERSTATUS (12), then the data page or the IDEREGS.
+            var outp = new byte[16 + (dataLen > 0 ? dataLen : 8)];
+            int ret;
+            if (!Native.DeviceIoControl(h, code, inp, inp.Length, outp, outp.Length, out ret, IntPtr.Zero)) return null;
+            // The reply must reach the end of the attribute table, or the cylinder-high register
+            // for the status command, and bDriverError at offset 4 must be 0.
+            int need = 16 + (dataLen > 0 ? AtaAttrTableLen : 5);
+            if (ret < need || outp[4] != 0) return null;
+            return outp;
         }
 
         /// <summary>
